The progress bar shows how far an operation has got only by the length of its coloured fill. On a long run, such as a firmware install counted in a thousand small steps, the bar barely moves and the user cannot tell how much is done. Forms should be able to ask the bar to write its completed percentage on itself, and code should be able to read that same figure. The number must stay legible over both the filled and the empty part, with a selectable colour over the fill. Bars that do not ask for it must look as they do today.

The control paints a coloured bar over a background and finishes with a one-pixel frame. Nothing in the painting writes text, and the appearance properties cover only BarColor, BorderColor, FillStyle and UsePadding. A form that wants a figure has to place a label of its own beside the bar and work out the share itself from Value, Minimum and Maximum.

The need is most obvious where the range is large. The firmware install form uses a Maximum of 1000 with a Step of 1, so one PerformStep moves the bar by a thousandth of its width. On a bar 300 pixels wide that is less than a third of a pixel, and several steps in a row can look like a stall. A number does not change on every step either, but it tells the user where the run stands, which a length alone does only roughly.

I split this into a figure and its display. Percentage is a read-only property next to PerformStep, and ShowPercentage decides whether it is painted. Keeping the arithmetic in a property means a form can put the same number in a caption, and a test can check it without rendering anything. ShowPercentage starts out false, so the forms that already use the control keep the picture they have, and the new drawing call is skipped entirely for them.

The figure is measured from Minimum, not from zero, and is rounded down. With Minimum 0, Maximum 1000 and Value 473, the control today paints a bar and no text; with ShowPercentage on it also writes 47%. With Value 999 it writes 99%, because 999 * 100 / 1000 truncates to 99, and 100% appears only once Value equals Maximum. Rounding to nearest would announce completion five steps early on that range, which is the wrong message during an install.

Two arithmetic cases need care. When Minimum equals Maximum there is no range to divide by, so Percentage gives 0, which avoids a division by zero and claims no progress. The subtraction and the multiplication by 100 are done in long, since an int product overflows once the distance from Minimum goes past roughly 21 million, and a range running from a large negative Minimum to a large positive Maximum would overflow on the subtraction alone. The result lies between 0 and 100 because Value is kept within the two limits, as the class summary says.

Legibility is the harder part. A centred number is crossed by the edge of the fill around the middle of a run, so a single colour has to read well on both BarColor and BackColor. I prefer to draw the text twice with complementary clips: ForeColor everywhere outside the bar and BarTextColor inside it, so a digit changes colour exactly at the edge. BarTextColor defaults to white, which reads well on the default blue, and it invalidates on change like the properties around it. With the Dashed style the text lies over a pattern, so a caller who combines the two may want to choose a different BarTextColor.

The clip changes must not leak into the frame that is drawn afterwards. DrawClippedText saves the graphics state before setting the clip and restores it once the string is drawn, and the second pass therefore starts from the same clip as the first. At zero progress the bar rectangle has no width: excluding it leaves the whole text in ForeColor, and intersecting with it leaves nothing to paint. The text is drawn before the border, so the frame stays on top as it is now.

Size matters too, since a progress bar is often only a few pixels high. A number cut in half, or one that loses its last digit, is worse than none, so DrawPercentage writes nothing when the area is too small. I measure "100%" instead of the current text; otherwise a narrow bar could show 9% and then go blank at 10%. The text is centred in the same area the bar fills, so with UsePadding it should sit inside Padding along with the bar.

Repainting should need nothing extra. A change of Value already has to repaint the control for the bar to move, and the text is produced in that same pass. Font and ForeColor are inherited from Control, which invalidates itself when they change. The class summary lists what the control draws, so it gains a mention of the percentage.

A test should pin down Percentage first: 47 for 473 out of 1000, 99 for 999, 100 at Maximum, 0 when both limits are equal, and 50 for Value 15 between 10 and 20, which fails if Minimum is ignored. It should also check that ShowPercentage is false on a new control. Rendering into a bitmap with it on and off can then confirm that the pictures differ on a roomy bar and match on one too low for the text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Progress bar drawn in BarColor over BackColor with a BorderColor frame. Value is kept within
-    /// Minimum..Maximum; with UsePadding the bar is drawn inside Padding.
+    /// Minimum..Maximum; with UsePadding the bar is drawn inside Padding; with ShowPercentage the
+    /// completed share is written on it.
     /// </summary>
     public class HyColorProgressBar : Control
     {
@@ -20,6 +21,8 @@
         private Color m_BorderColor = Color.Black;
         private FillStyles m_FillStyle = FillStyles.Solid;
         private bool m_bUsePadding;
+        private bool m_bShowPercentage;
+        private Color m_BarTextColor = Color.White;
 
         public HyColorProgressBar()
         {
@@ -74,10 +77,25 @@
             Value = m_nValue + Step;
         }
 
+        /// <summary>
+        /// Completed share of Minimum..Maximum in whole percent, rounded down so that 100 is reached
+        /// only at Maximum. 0 when the range is empty.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                long range = (long)m_nMaximum - m_nMinimum;
+                return range > 0 ? (int)(((long)m_nValue - m_nMinimum) * 100 / range) : 0;
+            }
+        }
+
         public Color BarColor { get { return m_BarColor; } set { m_BarColor = value; Invalidate(); } }
         public Color BorderColor { get { return m_BorderColor; } set { m_BorderColor = value; Invalidate(); } }
         public FillStyles FillStyle { get { return m_FillStyle; } set { m_FillStyle = value; Invalidate(); } }
         public bool UsePadding { get { return m_bUsePadding; } set { m_bUsePadding = value; Invalidate(); } }
+        public bool ShowPercentage { get { return m_bShowPercentage; } set { m_bShowPercentage = value; Invalidate(); } }
+        public Color BarTextColor { get { return m_BarTextColor; } set { m_BarTextColor = value; Invalidate(); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -111,6 +129,8 @@
                     }
                 }
             }
+            if (m_bShowPercentage)
+                DrawPercentage(e.Graphics, area, new Rectangle(area.X, area.Y, width, area.Height));
             if (m_BorderColor.A > 0)
             {
                 using (Pen pen = new Pen(m_BorderColor))
@@ -119,5 +139,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the percentage centred in area: in BarTextColor where bar covers it, in ForeColor
+        /// elsewhere. Nothing is written when area is too small to hold "100%".
+        /// </summary>
+        private void DrawPercentage(Graphics graphics, Rectangle area, Rectangle bar)
+        {
+            // Measured with the widest text, so that the figure does not vanish halfway through a run.
+            SizeF widest = graphics.MeasureString("100%", Font);
+            if (widest.Width > area.Width || widest.Height > area.Height)
+                return;
+
+            string text = Percentage + "%";
+            DrawClippedText(graphics, text, area, bar, CombineMode.Exclude, ForeColor);
+            DrawClippedText(graphics, text, area, bar, CombineMode.Intersect, m_BarTextColor);
+        }
+
+        private void DrawClippedText(Graphics graphics, string text, Rectangle area, Rectangle bar, CombineMode clipMode, Color color)
+        {
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(bar, clipMode);
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, Font, brush, area, format);
+            }
+            graphics.Restore(state);
+        }
     }
 }
